In the change compute type screen, the user's choice does not survive the list being filled again. The rows are rebuilt and the type in use is checked, yet Update can stay enabled and still point at the old row position. Pressing it may then request a type the user never picked, or fail when the new list is shorter. The choice is also lost when the screen is recreated. A chosen type should stay chosen while it is still offered and not in use. Otherwise it should be dropped, with Update disabled.

The fragment remembers the user's choice as a position. A click on a row stores `index` in `SelectedIndex`, and `OnUpdateClicked` later reads `ComputeTypeList[SelectedIndex].ComputeTypeFullString` and hands that string to the presenter. That is sound only as long as the list the user clicked in is the list being read. `SetComputeTypeList` replaces `ComputeTypeList` wholesale, and nothing ties the stored number to the new contents.

The button has the same trouble. `UpdateButton.Enabled` is set to false when the view is created and is then decided by the click callback. The rebuild checks the in-use row by setting `Checked`, which, as the comment there says, doesn't run the callback, so the button keeps whatever state the last click gave it. After a rebuild the screen shows the in-use row checked, next to an Update button that may still be live.

Take a list of VALUE, STANDARD, PERFORMANCE with STANDARD in use, and assume for simplicity that the short form of each type is the same text. The user clicks PERFORMANCE, so `SelectedIndex` becomes 2 and Update is enabled. Now the list arrives again as VALUE, STANDARD, POWER, PERFORMANCE. The STANDARD row is checked, Update is still enabled, and pressing it sends POWER, which the user never touched. If the second list is only VALUE and STANDARD, index 2 is past its end and the lookup throws an `ArgumentOutOfRangeException`.

The minimal cure is to set `SelectedIndex` back to -1 and disable the button on each rebuild. That removes the wrong request, but it also throws away a choice that is usually still valid, and the user sees the check mark jump back for no reason they can tell. The option already carries its full type string, which is precisely what Update sends, so I prefer to remember that string and look it up again in every new list.

What I store is the wanted change and not merely the last row clicked. The distinction matters for the in-use row. If the user clicks STANDARD while it is in use, nothing is to be changed. Were I to remember STANDARD as a selection, a later list reporting PERFORMANCE as current would turn it into a request to go back, with Update enabled, although the user never asked for that. So clicking the in-use row leaves `PendingComputeType` null.

With that meaning the button rule becomes very small: Update is enabled exactly when a pending type exists. I put the field and the button behind one method, `SetPendingComputeType`, so that the click and the rebuild cannot drift apart the way they do today. For clicks the outcome is unchanged: a type other than the current one enables Update, and the current one disables it.

On a rebuild, `FindPendingIndex` searches the new options for one whose full string equals the pending type and which is not in use. If there is none, the pending type is cleared, which also disables the button. This covers two cases at once: the type is no longer offered, or it has become the current type, perhaps because the change went through. In both, offering Update again would be wrong.

The check marks follow from the same index. When a pending row is found, only that row is checked. When none is found, each row takes `option.IsInUse`, just as now. I keep that expression instead of computing one in-use position, because in-use is decided by the short form and two full strings could in principle share one; today both would be checked, and I have no reason to alter that here.

Running the example under the new logic, the click on PERFORMANCE stores PERFORMANCE. The list VALUE, STANDARD, POWER, PERFORMANCE gives a pending index of 3, the fourth row is checked, Update is enabled, and pressing it sends PERFORMANCE. With the shorter list the index is -1, the pending type becomes null, STANDARD is checked and Update is disabled. If the same four types arrive with PERFORMANCE as current, the pending type is dropped too and the PERFORMANCE row is checked as the one in use.

Recreation of the screen is the other way the choice gets lost. A new fragment instance starts with `SelectedIndex` at -1, and saving that number would only spread the position problem further, since the list is probably fetched anew. A type string is safe to save because it is always checked against the list before it counts. `OnSaveInstanceState` therefore writes it to the bundle, and `OnViewCreated` reads it back.

When reading it back, I let a value already held by the instance win over the bundle. A fragment can have its view created again while the instance itself lives on, and the bundle handed over then may be older than the latest click. Update stays disabled at this point, because I assign only the field there and not the button; it comes alive when `SetComputeTypeList` confirms that the type is on offer. Using `SetPendingComputeType` in that place would enable the button before any rows exist.

One cost I accept is that an empty list clears the pending type. If the presenter sends an empty list as a loading step before the real one, the choice would not survive that step. Whether it does so still has to be checked. Keeping an unmatched type around in silence seems worse to me, since it could be checked again much later without the user expecting it.

Nothing changes for callers. `MenuRouter` opens the fragment through `ShowPopup` with the same presenter interfaces, and a session test reaches the fragment's `View` by its class; both rely on names that stay as they are. `SetComputeTypeList` keeps its signature, and its first call on a fresh fragment gives what it gives now: in-use row checked, Update disabled. The comments that describe the index have to follow the new meaning, including the summary at the top.

A test should pin the longer list, with PERFORMANCE moved from index 2 to 3, and assert both the checked row and the string received by the presenter. It should also cover the type disappearing, the type becoming current, and a click on the in-use row followed by a list with another current type; each must leave Update disabled. A last case should save the state, build a new fragment from it, confirm that Update is disabled before the list arrives, and confirm that the choice is back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lists the compute types a workspace can switch to as checkable rows and sends the chosen one to
  * the presenter. SetComputeTypeList rebuilds the rows and marks the type in use. Clicking a row
- * records its index, unchecks the others, and enables Update only for a type other than the
- * current one. Update then passes that entry's full type string to the presenter.
+ * unchecks the others, and for a type other than the current one records its full type string and
+ * enables Update, which passes that string to the presenter. The recorded type survives a rebuild
+ * of the rows and a recreated screen for as long as the list still offers it as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,21 @@
     public class ChangeComputeTypeFragment : BaseMenuFragment<IChangeComputeTypePresenterInput>,
         IChangeComputeTypePresenterOutput
     {
+        /// <summary>
+        /// Key of the pending compute type in the saved instance state.
+        /// </summary>
+        private const string PendingComputeTypeKey = "PendingComputeType";
+
         private Button UpdateButton;
         private TextView CurrentComputeType;
         private LinearLayout TypeContainer;
         private List<ComputeTypeOption> ComputeTypeList;
         /// <summary>
-        /// Stays -1 until a row is clicked; pre-checking the in-use row doesn't change it.
+        /// Full string of the type the user wants to switch to, or null when there is nothing to
+        /// change: no row was clicked, or the clicked one is already in use. Kept as a type and not
+        /// as a row index, because a rebuilt list can hold other types at the same positions.
         /// </summary>
-        private int SelectedIndex = -1;
+        private string PendingComputeType;
 
         public void CloseDialog()
         {
@@ -50,14 +58,42 @@
             UpdateButton.Enabled = false;
             UpdateButton.Click += (sender, arg) => OnUpdateClicked();
             CurrentComputeType = (TextView)View.FindViewById(Resource.Id.CurrentComputeType);
+
+            // A choice this instance already holds is newer than the saved one. Update stays
+            // disabled until SetComputeTypeList finds the type in the list.
+            PendingComputeType = PendingComputeType
+                ?? savedInstanceState?.GetString(PendingComputeTypeKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PendingComputeTypeKey, PendingComputeType);
         }
 
         private void OnUpdateClicked() {
-            // Reachable only through the button, which only a row's click callback enables, after
-            // that callback has set SelectedIndex.
-            var selectedFullType = ComputeTypeList[SelectedIndex].ComputeTypeFullString;
+            // Reachable only through the button, which SetPendingComputeType enables only while
+            // there is a pending type.
+            Presenter.ChangeComputeType(PendingComputeType);
+        }
 
-            Presenter.ChangeComputeType(selectedFullType);
+        /// <summary>
+        /// Records the type to switch to, or null for none, and keeps Update in step with it.
+        /// </summary>
+        private void SetPendingComputeType(string fullType)
+        {
+            PendingComputeType = fullType;
+            UpdateButton.Enabled = fullType != null;
+        }
+
+        /// <summary>
+        /// Returns the index of the pending type in the current list, or -1 when the list no longer
+        /// offers it or it has become the type in use.
+        /// </summary>
+        private int FindPendingIndex()
+        {
+            return ComputeTypeList.FindIndex(option =>
+                !option.IsInUse && option.ComputeTypeFullString == PendingComputeType);
         }
 
         public void SetComputeTypeList(List<string> computeTypeList, string currentComputeType)
@@ -74,6 +110,11 @@
                 Presenter.GetComputeTypeDescription(item),
                 Presenter.GetShortComputeType(item) == currentComputeType)
             );
+
+            // Carries an earlier choice over to the new list, or drops it when it is no longer a
+            // possible change.
+            var pendingIndex = FindPendingIndex();
+            SetPendingComputeType(pendingIndex < 0 ? null : PendingComputeType);
 
             for (int i = 0; i < ComputeTypeList.Count; i += 1)
             {
@@ -93,9 +134,8 @@
                 {
                     // Picking the type already in use leaves Update disabled, since there is
                     // nothing to change.
-                    UpdateButton.Enabled = !ComputeTypeList[index].IsInUse;
-
-                    SelectedIndex = index;
+                    var picked = ComputeTypeList[index];
+                    SetPendingComputeType(picked.IsInUse ? null : picked.ComputeTypeFullString);
 
                     // Unchecks every other row so at most one stays checked, like a radio group.
                     for (var j = 0; j < TypeContainer.ChildCount; j++)
@@ -113,9 +153,12 @@
                     }
                 };
                 TypeContainer.AddView(computeTypeItem);
-                // Pre-checks the in-use row by setting the property, which doesn't run the
-                // callback, so Update stays disabled.
-                computeTypeItem.Checked = option.IsInUse;
+                // Pre-checks the pending row, or the in-use row when no change is pending. Setting
+                // the property doesn't run the callback, so Update keeps the state it was given
+                // above.
+                computeTypeItem.Checked = pendingIndex < 0
+                    ? option.IsInUse
+                    : index == pendingIndex;
             }
 
         }
